The random discharge behaviour is the same for every handgun that carries it. The countdown length, the one-in-eleven odds for grabbing the slide, grabbing the gun or loading a magazine, and the collision speed range are all fixed in code. Whoever sets up a gun cannot make one nervous about its slide but safe to drop. Setting ColThresh looks like it should help, but it is overwritten on every collision. Let each cause be tuned on its own per gun, and switched off entirely. Guns that nobody adjusts must behave exactly as they do now.

The component has five causes of discharge: the countdown, a new grab of the slide, a new grab of the gun, a newly present magazine, and a collision. Each one carries its numbers as literals. The countdown is drawn with Range(500, 10000), the three grab and magazine checks draw Range(0, 11) and fire when the result is above 9, and a collision draws a threshold from 0.5 to 2.5. None of those numbers can be changed from outside, so every gun that carries the component has the same temperament.

The one public value that looks like a setting is misleading. ColThresh is a public float, but OnCollisionEnter assigns it a fresh random value before comparing it with the impact speed. If someone sets it to 8 to make a gun hard to set off by dropping, the first collision discards the 8 before it can matter. So the collision cause needs a range that is really read, and ColThresh should stay what it already is in practice, the latest draw. I keep the field, because other code may read it, and say in a comment that setting it directly has no effect.

Since this is a MonoBehaviour whose other settings are public fields, public fields are the natural place for the new ones too. Guns already set up without these values should pick up the initialisers, so I make those exactly the present literals: odds of 11 three times, a countdown from 500 to 10000 with the upper bound excluded, and thresholds from 0.5f to 2.5f. A shared settings object would also work, but it would need extra wiring on every gun for no gain. One global multiplier would be shorter, yet it could not make the slide touchy while leaving drops safe, which is the point of the request.

The three dice rolls repeat the same steps under the names a, b and c. Giving each its own odds while keeping three copies would triple the place where an off-by-one can hide, so I move the roll into one small method that takes the odds. It draws from zero up to but excluding the odds, and fires only on the highest value. With the default of 11 the draw is still Range(0, 11) and only 10 fires, which is precisely what a > 9 means for those integers. I keep the highest value rather than switching to zero because the existing tests drive grabs and magazine loading with a 10 and expect a shot, most likely as the forced random result.

Two example draws show this. Today a slide grab that draws 10 fires and one that draws 3 does not, whatever gun it is. With default odds both results are the same afterwards. With slide odds of 4 the draw runs from 0 to 3, so a 3 now fires while 0, 1 and 2 do not, which is one chance in four. Odds of 1 can only draw 0, which equals odds minus one, so every roll fires. Odds of zero or less skip the draw and never fire. The grabbing, holding and mag flags are still set after the roll in all cases, so a disabled cause does not roll again while the hold continues.

The timer and collisions are not dice rolls, so each gets a plain on/off switch. For the timer I have to decide what happens to cd while it is off. If it kept counting down, a gun whose timer is switched back on later could fire at once because cd had long since gone below zero. I therefore stop the decrement as well as the shot, so the countdown pauses and resumes where it was. While the timer is on, the existing rule stands: a slide that is back lets cd go negative and the gun fires on the first step it is forward again.

For collisions, the switch returns before the draw, so a disabled gun neither fires nor receives the explosion push. As an example, take an impact at a speed of 2. Today a drawn threshold of 1.2 lets it fire and a draw of 2.3 does not. With the range set from 4 to 6, no draw can be below 2, so that impact never fires. Both draws in the method have to use the new range, including the one after the shot, or ColThresh would briefly hold a value outside the configured limits. The push itself stays at 5f, since it is an effect of the shot and not a cause.

I do not add checks on the ranges. Minimums are meant to be no larger than maximums, and a very short countdown simply produces a gun that fires very often, which someone may want. The slide-forward conditions around every cause remain untouched, and so does the order in which the causes are considered. The header comment needs a sentence saying that the stated odds are defaults, because otherwise it would describe one-in-eleven as a fixed fact.

Tests should pin the defaults first: the countdown lands between 500 and 9999, which existing tests already assert, and a draw of 10 fires where a 9 does not. Then, for each of the three odds, zero should never fire and one should always fire, while changing one leaves the other two alone. With the timer off, cd should hold its value across physics steps. With collisions off, a hard impact should leave both the chamber and the body's velocity alone, and with a raised range, an impact below its minimum should do the same.

@@ -2,7 +2,8 @@
  * Makes a handgun discharge on its own at random. It fires on a countdown timer, with a
  * one-in-eleven chance when the slide is grabbed, the gun is grabbed or a magazine appears, and on
  * hard enough collisions. Every one of these requires the slide to be forward before Fire is
- * called.
+ * called. Each cause can be tuned or switched off on its own; one in eleven is only the default
+ * chance.
  */
 using FistVR;
 using System;
@@ -19,61 +20,71 @@
         public bool grabbing = false;
         public bool mag = false;
         public bool holding = false;
+        // A roll fires once in this many new grabs or magazines on average. Zero or less never
+        // fires, one always does.
+        public int slideGrabOdds = 11;
+        public int gunGrabOdds = 11;
+        public int magazineOdds = 11;
+        // Countdown range in physics steps, upper bound excluded. The countdown pauses while off.
+        public bool fireOnTimer = true;
+        public int minCountdown = 500;
+        public int maxCountdown = 10000;
+        // ColThresh is drawn from this range on every collision; setting it directly has no effect.
+        public bool fireOnCollision = true;
+        public float minColThresh = 0.5f;
+        public float maxColThresh = 2.5f;
         void Start() {
-            // Integer Range excludes the upper bound, so the countdown is 500 to 9999 physics
-            // steps.
-            cd = UnityEngine.Random.Range(500, 10000);
+            // Integer Range excludes the upper bound, so the defaults give 500 to 9999 steps.
+            cd = UnityEngine.Random.Range(minCountdown, maxCountdown);
         }
 
         void FixedUpdate() {
-            cd--;
+            if (fireOnTimer) {
+                cd--;
+            }
             // If the slide is back when cd runs out, cd keeps going negative and the gun fires on
             // the first step the slide is forward again.
-            if (cd <= 0 && gun.Slide.CurPos == HandgunSlide.SlidePos.Forward) {
+            if (fireOnTimer && cd <= 0 && gun.Slide.CurPos == HandgunSlide.SlidePos.Forward) {
                 gun.Fire();
-                cd = UnityEngine.Random.Range(500, 10000);
+                cd = UnityEngine.Random.Range(minCountdown, maxCountdown);
             }
             if (gun.Slide.m_isHeld && grabbing == false && gun.Slide.CurPos == HandgunSlide.SlidePos.Forward) {
-                float a = 0;
-                // Yields 0 to 10, so only 10 passes the check: one chance in eleven per new grab.
-                a = UnityEngine.Random.Range(0, 11);
-                if (a > 9) {
-                    gun.Fire();
-                }
+                RollFire(slideGrabOdds);
                 grabbing = true;
             }
             if (!gun.Slide.m_isHeld) {
                 grabbing = false;
             }
             if (gun.m_isHeld && holding == false && gun.Slide.CurPos == HandgunSlide.SlidePos.Forward) {
-                float b = 0;
-                b = UnityEngine.Random.Range(0, 11);
-                if (b > 9) {
-                    gun.Fire();
-                }
+                RollFire(gunGrabOdds);
                 holding = true;
             }
             if (!gun.m_isHeld) {
                 holding = false;
             }
             if (gun.Magazine != null && mag == false && gun.Slide.CurPos == HandgunSlide.SlidePos.Forward) {
-                float c = 0;
-                c = UnityEngine.Random.Range(0, 11);
-                if (c > 9) {
-                    gun.Fire();
-                }
+                RollFire(magazineOdds);
                 mag = true;
             }
             if (gun.Magazine == null) {
                 mag = false;
             }
         }
+        // Integer Range yields 0 to odds - 1, and only the highest value fires.
+        private void RollFire(int odds) {
+            if (odds > 0 && UnityEngine.Random.Range(0, odds) == odds - 1) {
+                gun.Fire();
+            }
+        }
         public void OnCollisionEnter(Collision col) {
-            ColThresh = UnityEngine.Random.Range(0.5f, 2.5f);
+            if (!fireOnCollision) {
+                return;
+            }
+            ColThresh = UnityEngine.Random.Range(minColThresh, maxColThresh);
             if (col.relativeVelocity.magnitude > ColThresh && gun.Slide.CurPos == HandgunSlide.SlidePos.Forward) {
                 gun.Fire();
                 rig.AddExplosionForce(5f, muzzlepos.transform.position, 1);
-                ColThresh = UnityEngine.Random.Range(0.5f, 2.5f);
+                ColThresh = UnityEngine.Random.Range(minColThresh, maxColThresh);
             }
         }
     }
